Items with a long repurchase wait show an awkward countdown on their button. The clock is always hours, minutes and seconds, so a two-day wait reads as something like 47:59:59. That is hard to read at a glance, and "47" hours is easy to mistake for minutes. Shop designers want to be able to switch individual item buttons to a countdown that leads with a day count once a day or more remains. They also want to set the wording of that display themselves. Buttons that do not opt in must keep exactly today's display.

The countdown on an item button comes from the `StartCoolTime` coroutine. Each frame it clamps the remaining seconds at zero. If time is left, it splits the remainder into `iHour`, `iMin` and `iSec`: `iHour` is the whole number of hours, and `iMin`/`iSec` come from what is left of the current hour. It then writes `string.Format("{0}:{1:D2}:{2:D2}", iHour, iMin, iSec)` to the button label. Nothing caps `iHour`, so it simply keeps growing. A wait of 90000 seconds shows as 25:00:00, and a wait of 172799 seconds shows as 47:59:59. The hour field has no zero padding, which is fine for short waits. For long ones the number grows wide and is easy to misread.

What I want is a per-button opt-in. An inspector bool, `m_bShowDays`, defaults to false, so every existing prefab keeps the current behaviour without being touched. An inspector string, `m_szDayFormat`, gives the layout of the day display. It takes days, hours, minutes and seconds as arguments 0 to 3 and defaults to `{0}d {1:D2}:{2:D2}:{3:D2}`. Making the format a field rather than a hard-coded string lets a designer change the wording for a locale without another code change. The file already mixes localized strings with fixed clock text, so a plain format field fits better than inventing a new string-table key that probably does not exist yet.

One alternative is to look up a localized "day" word through `ILSDataManager.GetString("label", ...)`, the way the button's "view" and "purchased" texts are fetched. I am avoiding that because I cannot be sure such a key exists. A missing key would put whatever the data manager returns for unknown keys into every long countdown. The inspector field has no such dependency, and the default text is readable on its own.

For the structure, I leave the existing hour/minute/second arithmetic in the coroutine exactly as it is. The float-based split is what produces today's numbers, and recomputing them with integer math in a new place could differ in corner cases. Only the final formatting step moves into a small private helper, `FormatCoolTime(iHour, iMin, iSec)`. That helper returns the old H:MM:SS string unless the option is on, at least 24 hours remain and the format string is not empty. In that case it passes `iHour / 24` as days and `iHour % 24` as the hour of the day to `m_szDayFormat`. The coroutine's label assignment then becomes a call to that helper.

With the option off, nothing changes. 3725 seconds still gives 1:02:05, and 90000 seconds still gives 25:00:00. With the option on and the default format, 90000 seconds has `iHour` 25, `iMin` 0 and `iSec` 0, which gives "1d 01:00:00". A wait of 172799 seconds has `iHour` 47, `iMin` 59 and `iSec` 59, which gives "1d 23:59:59".

The boundary is at a whole day. 86400 seconds gives `iHour` 24 and so "1d 00:00:00". 86399 seconds gives `iHour` 23 and stays on the plain clock as 23:59:59. As the countdown ticks down, the display switches from the day layout to the plain layout at the moment fewer than 24 whole hours remain. I think that is the natural point. Comparing against `iHour >= 24` rather than against raw seconds keeps the switch consistent with the numbers actually shown, so there is never a "0d" prefix.

If a designer clears the format string, the helper falls back to the plain clock rather than writing an empty label. I do not try to catch a malformed format. `string.Format` would then throw from inside the coroutine every time it formats. That is a configuration mistake that shows up immediately in the editor, and the file has no error-handling pattern that catching it would follow. The hours in the default day format are padded with `D2`, because after a day prefix "1d 1:00:00" looks inconsistent.

Nothing else in the cool-time flow needs to change. The code that sets the end time in `SetData`, the restart in `OnEnable` and the end-of-countdown branch that restores "view" and re-enables the collider all work on the stored end time, not on the text. The panel that calls `SetData(bIsCool, fCool, sItem, szName, bSalesLimitFlag)` passes the same arguments as before and gets the same behaviour, because the new fields have defaults. The doc comment on `StartCoolTime` names H:MM:SS as the display, so it must also mention the day display. Otherwise it becomes misleading.

A test should pin down a few cases. With the option off, 90000 seconds still yields 25:00:00. With the option on, 86399 seconds yields 23:59:59 and 86400 yields 1d 00:00:00. 172799 seconds yields 1d 23:59:59, and 3725 seconds still yields 1:02:05. With the option on but an empty format, 90000 seconds gives 25:00:00. A custom format such as `{0}D {1}H` on 90000 seconds should give "1D 1H", which confirms the argument order days, hours, minutes, seconds.

Because the helper only reads the two fields and its arguments, these cases can be checked by giving it hour, minute and second values directly. No frames need to be driven, and `Time.time` does not need to be faked.

@@ -17,6 +17,15 @@
 	// for Cool time
 	bool						m_bBuyCool = false;
 	float						m_fBuyCoolTime;
+	
+	// When set, a wait of a day or more is shown with a day count in front of the clock
+	// (90000 s gives 1d 01:00:00 with the default format). Off keeps the plain H:MM:SS,
+	// where the hours run past 24 (90000 s gives 25:00:00).
+	public bool					m_bShowDays = false;
+	
+	// Format of the day display: {0} days, {1} hours of the day, {2} minutes, {3} seconds.
+	// An empty format falls back to the plain H:MM:SS.
+	public string				m_szDayFormat = "{0}d {1:D2}:{2:D2}:{3:D2}";
 
 	/// <summary>
 	/// Unity halts coroutines on inactive objects, so the countdown stops here and OnEnable
@@ -165,7 +174,8 @@
 
 	/// <summary>
 	/// Disables the button and its collider and shows H:MM:SS (3725 s gives 1:02:05) until the end
-	/// time passes. It then restores the "view" label and clears the end time.
+	/// time passes. With m_bShowDays set, a wait of a day or more is shown through m_szDayFormat
+	/// instead (see FormatCoolTime). It then restores the "view" label and clears the end time.
 	/// </summary>
 	public IEnumerator StartCoolTime()
 	{
@@ -199,9 +209,28 @@
 			objActive.SetActive(false);
 			boxCollider.enabled = false;
 			
-			lblText.text	= string.Format("{0}:{1:D2}:{2:D2}", iHour, iMin, iSec);
+			lblText.text	= FormatCoolTime(iHour, iMin, iSec);
 			
 			yield return null;
 		}
 	}
+	
+	/// <summary>
+	/// Builds the countdown text from the whole hours left and the minutes and seconds of the
+	/// current hour. Below 24 hours, with m_bShowDays off, or with an empty m_szDayFormat, this is
+	/// H:MM:SS with the hours uncapped (25, 0, 0 gives 25:00:00). Otherwise the hours are split
+	/// into days and hours of the day for m_szDayFormat (25, 0, 0 gives 1d 01:00:00 by default).
+	/// </summary>
+	string FormatCoolTime(int iHour, int iMin, int iSec)
+	{
+		if (m_bShowDays && iHour >= 24 && !string.IsNullOrEmpty(m_szDayFormat))
+		{
+			int iDay		= iHour / 24;
+			int iDayHour	= iHour % 24;
+			
+			return string.Format(m_szDayFormat, iDay, iDayHour, iMin, iSec);
+		}
+		
+		return string.Format("{0}:{1:D2}:{2:D2}", iHour, iMin, iSec);
+	}
 }
